Make the messages from expression validation in the derived columns control complete enough to act on. Today a column that has no name is never checked, so its broken expression goes unreported, and a column with a blank name gets a message that does not say which column is meant. Several errors from one expression run together as a single sentence. When a failure has an underlying cause, only the outermost message is shown. Every checked column should be identifiable, separate errors should read separately, and causes should be included. Valid columns should still produce no message.

ValidateExpressions is where a user learns that an expression will not work, and the form that hosts this control adds the returned strings straight to its own message list. Whatever the method leaves out, the user probably never sees at all. So I read it asking one question of each path: does the string that comes out say which column is wrong and why?

The first gap is the name test. The expression is only read inside `if (colName != null)`, so a column object whose name is missing or is not a string is dropped before anything is evaluated. Suppose the third entry has no name and an expression that throws. Under the present lines the list stays empty, which the caller cannot tell apart from a clean result. A name of two spaces passes the null test, so that column is evaluated, but its message carries two spaces where the name belongs.

I want both cases to fall back to a position. With `i` equal to 2, the label becomes `#3`, and the same message format receives it as its first argument. One-based counting suits a person looking at a list, and the array order probably matches the order of rows on screen. I prefer a bare `#3` to an English phrase because the surrounding text comes from `Res.DerivedColumnComponent`, which may well be translated, and I do not want a hard-coded word in the middle of it. A dedicated message for unnamed columns would need a new resource entry, which is more than this needs.

Dropping the name condition takes away one level of nesting, and the filter check currently leaves the iteration with `continue`. I turn that check into a positive condition instead, so the blank-expression test and the filter test form the two inner levels and the evaluation body stays as it is. The behaviour for filters is the same: an expression that matches `FilterFunctionRegEx` is still not evaluated and still adds nothing. The label is only worked out after both tests, since nothing before that point needs it.

The second gap is how the collected errors are joined. The loop puts a single space between entries, so the two entries `a is missing` and `b is missing` come out as `a is missing b is missing`. The reader has to guess where one ends and the next begins, and it gets worse when entries are whole sentences. Joining with a semicolon and a space gives `a is missing; b is missing`. A newline would also separate them, but I do not know how the form lays out a message that spans lines, so a separator that stays on one line is the safer choice.

Blank entries need a decision once there is a visible separator, because an empty string between two errors would give a stray pair of semicolons. I leave blank ones out of the joined text. The decision to report still rests on `errors.Length > 0`, so an array holding only blank entries still yields a message for that column, with an empty detail part just as an array of empty strings gives now. A single non-blank entry reads exactly as before.

The third gap is in the two catch blocks. Both pass only `Message` of the caught exception. If evaluation fails with an outer exception saying `Evaluation failed` that wraps one saying `x is not defined`, the user reads `Evaluation failed` and nothing more. Whether the evaluation helpers wrap exceptions today is something I would still have to check, but the catch blocks accept any `Exception`, so they should not throw the cause away when there is one.

I considered showing only the innermost message, via `GetBaseException`. That loses the outer text, which can hold context the inner one lacks. Walking the chain and appending each message gives `Evaluation failed -> x is not defined` and keeps both. Some wrappers copy the inner message into their own, so a message already contained in the text is not appended again. An exception with no inner one gives its plain message, as now. Since both catches need this, it belongs in one small private helper next to the method.

The comments have to follow. The one at the top of the method states that entries without a string name are passed over and that `[a, b]` gives `a b`, and neither remains true. The summary should also say how an unnamed column is identified, since callers read that. Entries that are not objects are still passed over silently; there is no expression in them to check.

A test should pin down an unnamed third column with a throwing expression giving one message containing `#3`, a named valid column giving none, two collected errors joined by a semicolon, and a wrapped exception showing both texts once. One consequence deserves a look in the form: an unnamed column with a broken expression now contributes a message where it used to be silent, so if the form refuses to close while messages exist, it will now do so for that column too. I think that is the right outcome.

@@ -222,16 +222,16 @@
         /// <summary>
         /// Returns a list of error messages, one for each derived column whose
         /// expression could not be evaluated. Columns without errors add no entry.
+        /// A column without a name is identified by its one-based position, as in #3.
         /// </summary>
         /// <returns></returns>
         public List<string> ValidateExpressions()
         {
-            // Each object with a string name and a non-blank expression is evaluated once, and
-            // expressions that match FilterFunctionRegEx are skipped. Three kinds of error are
-            // reported: parameters that cannot be built, an expression that throws, and errors the
-            // evaluation writes to the errors array, which are joined with single spaces, so [a,
-            // b] gives "a b". Entries that are not objects or have no string name are passed over
-            // silently.
+            // Each object with a non-blank expression is evaluated once, and expressions that
+            // match FilterFunctionRegEx are skipped. Three kinds of error are reported: parameters
+            // that cannot be built, an expression that throws, and errors the evaluation writes to
+            // the errors array, which are joined with semicolons, so [a, b] gives "a; b". Entries
+            // that are not objects are passed over silently.
             List<string> validationInfo = new List<string>();
 
             // One params object is created here and passed to every column's evaluation.
@@ -243,16 +243,16 @@
 
                 if (column != null)
                 {
-                    string colName = TypeUtilities.UnwrapClrValues(column[JavaScriptConst.DerivedColumnName]) as string;
-
-                    if (colName != null)
+                    string expression = TypeUtilities.UnwrapClrValues(column[JavaScriptConst.DerivedColumnExpression]) as string;
+
+                    if (!string.IsNullOrWhiteSpace(expression))
                     {
-                        string expression = TypeUtilities.UnwrapClrValues(column[JavaScriptConst.DerivedColumnExpression]) as string;
-
-                        if (!string.IsNullOrWhiteSpace(expression))
+                        if (!System.Text.RegularExpressions.Regex.Match(expression, JavaScriptConst.FilterFunctionRegEx).Success)
                         {
-                            if (System.Text.RegularExpressions.Regex.Match(expression, JavaScriptConst.FilterFunctionRegEx).Success)
-                                continue;
+                            // Without a usable name the messages refer to the column's position.
+                            string colName = TypeUtilities.UnwrapClrValues(column[JavaScriptConst.DerivedColumnName]) as string;
+                            if (string.IsNullOrWhiteSpace(colName))
+                                colName = "#" + (i + 1);
 
                             try
                             {
@@ -265,25 +265,25 @@
                                     JavaScriptEditor.EvaluateExpression(expression, parameters, paramsObj, errors);
                                     if (errors.Length > 0)
                                     {
-                                        string errorsStr = string.Empty;
+                                        List<string> errorTexts = new List<string>();
                                         foreach (var e in errors.ElementValues)
                                         {
-                                            if (errorsStr.Length > 0)
-                                                errorsStr += " ";
-                                            errorsStr += TypeUtilities.UnwrapClrValues(e);
+                                            string errorText = Convert.ToString(TypeUtilities.UnwrapClrValues(e));
+                                            if (!string.IsNullOrWhiteSpace(errorText))
+                                                errorTexts.Add(errorText);
                                         }
 
-                                        validationInfo.Add(string.Format(Res.DerivedColumnComponent.ErrorExpressionVariables_2P, colName, errorsStr));
+                                        validationInfo.Add(string.Format(Res.DerivedColumnComponent.ErrorExpressionVariables_2P, colName, string.Join("; ", errorTexts)));
                                     }
                                 }
                                 catch (Exception argEx)
                                 {
-                                    validationInfo.Add(string.Format(Res.DerivedColumnComponent.ErrorExpressionExecute_2P, colName, argEx.Message));
+                                    validationInfo.Add(string.Format(Res.DerivedColumnComponent.ErrorExpressionExecute_2P, colName, GetExceptionText(argEx)));
                                 }
                             }
                             catch (Exception ex)
                             {
-                                validationInfo.Add(string.Format(Res.DerivedColumnComponent.ErrorExpressionParameters_2P, colName, ex.Message));
+                                validationInfo.Add(string.Format(Res.DerivedColumnComponent.ErrorExpressionParameters_2P, colName, GetExceptionText(ex)));
                             }
                         }
                     }
@@ -291,6 +291,23 @@
             }
 
             return validationInfo;
+        }
+
+        /// <summary>
+        /// Returns the message of an exception followed by those of its inner exceptions,
+        /// outermost first. A message the text already contains is not repeated.
+        /// </summary>
+        private static string GetExceptionText(Exception ex)
+        {
+            string text = ex.Message ?? string.Empty;
+
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                if (!string.IsNullOrWhiteSpace(inner.Message) && !text.Contains(inner.Message))
+                    text += " -> " + inner.Message;
+            }
+
+            return text;
         }
 
         /// <summary>
